When a percentage that was chosen for an order or item is later taken off the list of options, the discount reads as if nothing were chosen, although the stored percentage is still there. Callers need to be able to tell the two cases apart and to be offered the nearest listed percentage that gives the customer no more than before. A percentage that is no longer listed must be refused when someone selects it. A discount whose list has become empty must not be called a surcharge unless its stored percentage is negative. Options should also come in ascending order.

The getter of PercentageDiscount looks for an option in AllowedValues whose Value equals RawValue and returns null when there is none. That null has two meanings. Either RawValue is empty and the user has picked nothing, or RawValue holds a percentage that the list has stopped offering. The comment above the getter even describes the second case, but only as a remark about repeated searching. Nothing gives a caller the means to notice it.

Take a stored RawValue of 7 with options 5 and 10. Today PercentageDiscount gives null, and a screen bound to it would most likely show an empty choice. The 7 has not gone anywhere, though, and pricing probably still works from it, since RawValue is the figure this class stores and persists. The user would then see a reduced price with no visible reason. I want that state to have a name, so I add HasWithdrawnValue, which is true for 7 against 5 and 10, and false when RawValue is null or when it matches an option.

I considered making the getter itself return something for a withdrawn percentage, such as an option made up from RawValue. That would change what existing readers receive, and the object would pass for a legitimate choice when it is not one. It is also unclear that such an option could be made, because options come from rows of the table rather than from a bare percentage. Leaving the getter's result alone and putting the extra knowledge beside it is the compatible route.

A stored zero deserves a decision. It takes nothing off a price and adds nothing to it, so warning that a zero has been withdrawn would be noise. HasWithdrawnValue therefore treats zero like an empty RawValue. If zero is itself one of the options, the getter still resolves it as it does now.

Knowing that a percentage is gone is only half of the help a caller needs; the next question is what to use instead. SuggestedReplacement answers with the highest listed option below the stored percentage. For 7 against 5 and 10 that is 5. I choose the lower neighbour rather than the numerically closest one because a suggestion should not hand out a bigger discount than the one somebody agreed to. For a stored 3 against 5 and 10 nothing qualifies, so the result is null and the decision stays with the user.

Negative values need the same care, because a Value that is not above zero is what counts as a surcharge here. With a stored -7 and options -10 and -5, the rule yields -10, which again favours the customer no more than before. A list that mixes signs could otherwise produce nonsense: a stored 3 with options -5 and 5 would be answered with -5, turning a discount into a surcharge. The lambda therefore also requires both sides to agree on being above zero, and that example gives null. It rules out a zero option as an answer to a discount too.

Taking the last qualifying option is only right if the list ascends. At present AllowedValues is simply the options as they were read, and the query's lack of an ORDER BY leaves that sequence to the database. I sort by Value in the constructor, once the reader's block has ended, and keep the result as a list. Sorting the objects rather than the rows matters because the rows carry MPDV_ID, which is probably an identifier and not the percentage. Sorting at that point also means that whatever Value does internally happens with the reader closed. Callers that display the options get a stable ascending sequence, so -10 comes before -5.

The setter is the other way in for an unlisted percentage. Past its existing InvalidOperationException guard it assigns the incoming option to _value, copies its Value into RawValue and persists it, without asking whether AllowedValues contains it. An option held since before the list changed could thus store exactly the kind of percentage that the getter fails to find after the next load. I look the option up in AllowedValues first and throw an InvalidOperationException with a short message if it is absent. The check sits ahead of the assignments, so a refusal leaves _value, RawValue and the database as they were.

I match by Value and not by object reference. A caller may well hold an option from an earlier load of the same discount, and refusing it while the same percentage is still listed would break legitimate use. What goes into _value is the entry from the current list, so the cached choice is always a member of AllowedValues. Passing null keeps its meaning: the lookup is skipped and the null travels on to RawValue and PersistValueIntoDatabase.

IsSurcharge has a related flaw in the extreme case where every option has been withdrawn. It asks whether any option lies above zero and treats the absence of one as proof of a surcharge, so an empty list always gives true. A stored 5 with no options left is therefore labelled a surcharge. With an empty list I fall back on the sign of RawValue: 5 gives false, -5 gives true, and an empty RawValue gives false because a lifted comparison with null is false. As long as any option exists the original test decides, so -5 and -10 still give true and a lone 5 still gives false.

The constructor keeps its parameters, so ApplicableManualDiscountCollection, which passes a raw discount, a draft and an item, goes on compiling as it is. The two new members are read-only and alter nothing. A caller that accepts the suggestion assigns it to PercentageDiscount, which sends it through the same checks as a choice made by hand. I deliberately do not replace a withdrawn percentage automatically, since reading an order should not change its price.

Tests should pin down the withdrawn state for 7 against 5 and 10, with a null PercentageDiscount and a suggestion of 5, and its absence for null, zero and a listed value. They should cover -7 against -10 and -5, the mixed list that yields no suggestion, and the ascending sequence from shuffled rows. For the setter, an unlisted option must throw with RawValue unchanged, an equal option from another load must be accepted, and null must still clear. IsSurcharge needs the empty list with 5, -5 and nothing stored.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a percentage discount from a fixed list of options loaded from
- * ManualProdDiscountValue for the discount's internal id. The constructor builds the list once.
+ * ManualProdDiscountValue for the discount's internal id. The constructor builds the list once,
+ * lowest Value first.
  * PercentageDiscount resolves the base RawValue to an option when read. When written, it checks
  * the draft and the option, stores and persists the value, then recalculates the item or the whole
  * order.
+ * A stored percentage can leave the list later on. HasWithdrawnValue reports that case and
+ * SuggestedReplacement offers a listed option to use instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,8 @@
 
             var options = new List<ApplicableManualDiscountValueOption>();
             // Each row becomes one option tied to this discount's GuidIdentifier. A null MPDV_ID
-            // becomes 0 through GetValueOrDefault. The query has no ORDER BY, so option order
-            // follows the database.
+            // becomes 0 through GetValueOrDefault. The query has no ORDER BY, so the rows come in
+            // whatever order the database picks and the options are sorted afterwards.
             using (DbDataReader data = DatabaseContext.Current.Database.ExecuteQuery(AllowedValuesStatement, true, new DbIntParameter("discountInternalId", discount.DiscountInternalId)))
             {
                 foreach (DbDataReaderData row in data)
@@ -48,12 +51,22 @@
                 }
             }
 
-            AllowedValues = options;
+            // Sorted by percentage, not by MPDV_ID. SuggestedReplacement relies on the ascending
+            // order.
+            AllowedValues = options.OrderBy(option => option.Value).ToList();
         }
 
         public override DiscountType Type
         {
             get { return DiscountType.PercentageDiscount; }
+        }
+
+        // True when a percentage is stored that the list no longer offers. PercentageDiscount is null
+        // then, just as it is when nothing was chosen. A stored zero has no effect on a price and is
+        // not reported.
+        public bool HasWithdrawnValue
+        {
+            get { return RawValue != null && RawValue != 0 && PercentageDiscount == null; }
         }
 
         public override bool HasSetOfAllowedValues
@@ -64,7 +77,8 @@
         public ApplicableManualDiscountValueOption PercentageDiscount
         {
             // Only a match is cached. If no option's Value equals RawValue, the getter returns
-            // null and searches again on every later read.
+            // null and searches again on every later read. HasWithdrawnValue tells whether that null
+            // hides a stored percentage.
             get { return _value ?? (_value = AllowedValues.FirstOrDefault(x => x.Value == RawValue)); }
             set
             {
@@ -79,7 +93,20 @@
                     throw new InvalidOperationException();
                 }
 
-                _value = value;
+                // Only a percentage that is still listed can be chosen. The match goes by Value, so an
+                // option from an earlier load of this discount is accepted while its percentage is
+                // still on offer.
+                ApplicableManualDiscountValueOption listedOption = null;
+                if(value != null)
+                {
+                    listedOption = AllowedValues.FirstOrDefault(x => x.Value == value.Value);
+                    if(listedOption == null)
+                    {
+                        throw new InvalidOperationException("The selected percentage is not offered for this discount.");
+                    }
+                }
+
+                _value = listedOption;
                 RawValue = _value?.Value;
                 PersistValueIntoDatabase(_value?.Value);
 
@@ -97,11 +124,37 @@
 
         public IEnumerable<ApplicableManualDiscountValueOption> AllowedValues { get; private set; }
 
+        // The nearest listed option that gives the customer no more than a withdrawn percentage did.
+        // Null when nothing is withdrawn or when no option qualifies.
+        public ApplicableManualDiscountValueOption SuggestedReplacement
+        {
+            get
+            {
+                if(!HasWithdrawnValue)
+                {
+                    return null;
+                }
+
+                // The list ascends, so the last option below RawValue is the nearest one. The signs
+                // must agree, so that a discount is never answered with a surcharge.
+                return AllowedValues.LastOrDefault(x => x.Value < RawValue && (x.Value > 0) == (RawValue > 0));
+            }
+        }
+
         public override bool IsSurcharge
         {
-            // True when no option has a Value above zero, which includes an empty list. Options of
-            // -5 and -10 give true; a single option of 5 gives false.
-            get { return AllowedValues.FirstOrDefault(option => option.Value > 0) == null; }
+            get
+            {
+                // Without options only the stored percentage can tell. Nothing stored gives false.
+                if(!AllowedValues.Any())
+                {
+                    return RawValue < 0;
+                }
+
+                // True when no option has a Value above zero. Options of -5 and -10 give true; a
+                // single option of 5 gives false.
+                return AllowedValues.FirstOrDefault(option => option.Value > 0) == null;
+            }
         }
     }
 }
